A test search can switch on a test-time or appointment-time bound whose date is blank, is not a date at all, or ends before it starts. The condition stores all of this silently and offers no way to find out, so a mistyped range probably surfaces as a vague query failure or an empty result. We want the condition to be able to say, separately for each range, what is wrong, in a message that names the bound and quotes any offending text. Setting values must keep working as it does now, and switched-off bounds must not be complained about.

The class comment states the present position plainly: each range pairs a bool enable flag with a string date for each end, every setter assigns its field and notifies, dates are never parsed, and start is not checked against end. The comment on dateTestEnd repeats it, saying an end earlier than the start is stored as given. Storing raw text is reasonable for something a search form probably binds to, but it leaves a broken range indistinguishable from a good one until somebody else trips over it.

Three faults are worth naming. A bound can be switched on with no date behind it. A bound can be switched on with text that is not a date. Both bounds can be valid yet reversed. The first two probably fail wherever the query is built, far from the field that caused them. The third is worse in a way, because a reversed range is likely to return nothing and look like a legitimate empty result.

The obvious alternative is to throw from the setters. I reject it because it changes what existing callers get today, and because the setters see one value at a time. Someone moving a range forward may set the start first and pass through a moment where start is after end; rejecting that would punish a correct sequence. The flag and its date also arrive separately, so a missing date can only be judged once both are in place. The check has to run when the caller considers the condition complete.

So I add two public methods, GetTestRangeError and GetPromiseRangeError, each returning null for a usable range and otherwise a message. I make them methods and not bindable properties: a property would suggest it refreshes, and keeping that promise would mean extra notifications from the setters of the flags and dates. Returning a string instead of throwing lets a form show the text directly, and a caller that prefers an exception can wrap it. Two methods also let the caller put the message beside the right range.

Both delegate to one private GetRangeError, which takes the range name, the flags and the texts, so the rules cannot drift between the two ranges. It checks the start, then the end, then their order, and reports the first problem it meets. The order test needs both flags on and both dates readable; comparing a parsed date with a default would produce nonsense. A bound that is switched off is skipped whatever text it holds, since the class deliberately keeps a date after its flag goes false.

Take ChkedTestStart and ChkedTestEnd both true, TestStart "2024-03-05" and TestEnd "2024-03-01". Under the present lines both strings are simply held and nothing in the condition objects. With the new code GetTestRangeError returns 试验结束日期“2024-03-01”早于开始日期“2024-03-05”, which says the end precedes the start and quotes both. If ChkedTestEnd is false, the same two strings give null, because the end no longer takes part.

For the appointment range, take ChkedPromiseStart true and PromiseStart "2024-02-30". Today that is stored like any other text. The new GetPromiseRangeError returns 预约开始日期“2024-02-30”不是有效日期, since February has no such day. If PromiseStart is null or only spaces, quoting it would be useless, so GetDateError uses a different sentence, 已启用预约开始日期，但未填写日期: the bound is enabled but no date was entered. I write the messages in Chinese to match the labels already used in the regions.

Two parsing decisions deserve care. The dateTestStart comment says the text is in whatever format the caller supplies, so I use DateTime.TryParse under the current culture instead of pinning one format. A caller with an unusual format may be told its text is not a date, which still has to be checked against the real inputs, but the value is stored regardless. The order check compares whole days, because an end of "2024-03-05" against a start of "2024-03-05 10:00" parses as midnight and would otherwise look reversed although the user means that day. The cost is that reversed times within a single day go unreported.

The class is serializable, so I add no fields; the checks work from the values already held and the serialized shape stays put. The class comment and the comments on the two test dates need rewording, since the claim that dates are never parsed here stops being true. The setters still accept anything. The search screen probably has to call the new methods before running a query, and that is separate work.

Tests should pin down null for a fresh condition, for a good range and for bad text behind a false flag. They should also cover a missing, an unreadable and a reversed date in each range, checking that the message names the right bound and quotes the text. One-sided ranges and the same-day case with a time on the start need their own cases. A last test should confirm that calling the check leaves the stored strings untouched.

@@ -3,8 +3,9 @@
  * category, name, operator and order code, a test-time range and an appointment-time range, and a
  * review state. Each range pairs a bool enable flag with a string date for each end. Every setter
  * assigns its field and then calls OnPropertyChanged with its own property name, without an
- * equality check, so reassigning the same value still notifies. Dates are never parsed here, start
- * is not checked against end, and a flag turning false does not clear its date.
+ * equality check, so reassigning the same value still notifies. The setters never parse a date or
+ * compare start with end, and a flag turning false does not clear its date. GetTestRangeError and
+ * GetPromiseRangeError make those checks on request and describe the first problem in a range.
  */
 namespace Entry.TestManage
 {
@@ -121,7 +122,8 @@
 
         #region 开始日期
         /// <summary>
-        /// The start date is held as text in whatever format the caller supplies.
+        /// The start date is held as text in whatever format the caller supplies. Text that is not
+        /// a date is stored too, and only GetTestRangeError reports it.
         /// </summary>
         private string dateTestStart;
         /// <summary>
@@ -159,7 +161,8 @@
 
         #region 结束日期
         /// <summary>
-        /// No check ties TestEnd to TestStart, so an end earlier than the start is stored as given.
+        /// The setter does not compare TestEnd with TestStart, so an end earlier than the start is
+        /// stored as given. GetTestRangeError reports it.
         /// </summary>
         private string dateTestEnd;
         /// <summary>
@@ -177,6 +180,16 @@
         #endregion      
         #endregion
 
+        #region 试验时间范围校验
+        /// <summary>
+        /// Returns null when the test time range can be used, otherwise a message for the user.
+        /// </summary>
+        public string GetTestRangeError()
+        {
+            return GetRangeError("试验", isChkedTestStart, dateTestStart, isChkedTestEnd, dateTestEnd);
+        }
+        #endregion
+
         #region 预约时间范围
         #region 预约开始
         /// <summary>
@@ -254,6 +267,56 @@
         #endregion     
         #endregion
 
+        #region 预约时间范围校验
+        /// <summary>
+        /// Returns null when the appointment time range can be used, otherwise a message for the user.
+        /// </summary>
+        public string GetPromiseRangeError()
+        {
+            return GetRangeError("预约", isChkedPromiseStart, datePromiseStart, isChkedPromiseEnd, datePromiseEnd);
+        }
+
+        /// <summary>
+        /// Describes the first problem in a range. An end that is switched off is skipped, whatever
+        /// text it holds.
+        /// </summary>
+        private static string GetRangeError(string rangeName, bool useStart, string start, bool useEnd, string end)
+        {
+            System.DateTime startDate = System.DateTime.MinValue;
+            System.DateTime endDate = System.DateTime.MaxValue;
+            string error = null;
+
+            if (useStart)
+            {
+                error = GetDateError(rangeName + "开始日期", start, out startDate);
+            }
+            if (error == null && useEnd)
+            {
+                error = GetDateError(rangeName + "结束日期", end, out endDate);
+            }
+            // Whole days are compared, because an end without a time parses as midnight and would
+            // otherwise seem to precede a start later on the same day.
+            if (error == null && useStart && useEnd && endDate.Date < startDate.Date)
+            {
+                error = string.Format("{0}结束日期“{1}”早于开始日期“{2}”", rangeName, end, start);
+            }
+            return error;
+        }
+
+        private static string GetDateError(string dateName, string text, out System.DateTime date)
+        {
+            if (System.DateTime.TryParse(text, out date))
+            {
+                return null;
+            }
+            if (text == null || text.Trim().Length == 0)
+            {
+                return string.Format("已启用{0}，但未填写日期", dateName);
+            }
+            return string.Format("{0}“{1}”不是有效日期", dateName, text);
+        }
+        #endregion
+
         #region 是否复核
         /// <summary>
         /// IsBack is a string rather than a bool, so it can carry more than two states, such as an
